Custom gun sounds are read only once, when the game starts. Adding, replacing or deleting a file in the Sounds folder does nothing until a full restart, and weapons.txt even tells users to restart. Tuning a sound therefore means relaunching the game again and again. I want the folder to be reloadable while playing: a configurable key (F8 by default), plus an optional setting that reloads automatically when the folder's files change. Removed files should fall back to the game's sound. weapons.txt should explain how to reload and show which weapons currently have a matching file.

At the moment `Registry.LoadCustomSounds` runs once from `Awake`, before the PlayOneShot patches are installed. It fills `custom` with the files it finds, keyed by name, and records each clip's instance id in `customIds`. Nothing ever clears or refills those tables. A file dropped into the folder mid-session is never read, an edited file keeps its old audio, and a deleted file keeps playing from memory. The header written to weapons.txt says as much: "Restart the game after adding or changing files." For anyone trying out sounds, that line describes the whole problem.

The feature is a reload path that throws away the current clips and reads the folder again. There are two ways to start it. One is a key, bound through BepInEx's `KeyboardShortcut` so users can change it in the config like the other settings; it defaults to F8. The other is an opt-in `AutoReload` flag that checks the folder every few seconds. Both need an `Update` method on the plugin. `Update` is also the right place because `LoadClip` drives a `UnityWebRequest` and spin-waits on it, and that has to happen on the main thread. I considered a `FileSystemWatcher`, but it raises its events on a thread-pool thread, so its callbacks would have to be queued back to the main thread anyway. Plain polling from `Update` is simpler and fits the blocking load style the file already uses.

Polling needs some way to tell that the folder changed. I plan a signature string built from every supported file's name, length and last-write ticks, sorted ordinally so the listing order of `GetFiles` does not matter. The signature is stored when a load starts. Taking it before the files are read, and not after, means a file that is still being written during the load will look different on the next poll and be read again. The supported extensions move from a local array inside `LoadCustomSounds` to a static field, so the load and the signature filter the same three extensions. A missing folder yields a null signature. An empty folder yields an empty join. So if the folder is deleted while clips are loaded, the next poll sees a change and reloads. The reload recreates the folder with `Directory.CreateDirectory`, as `Awake` does, which keeps `GetFiles` from throwing, and after that the signature is stable again.

The reload has to clear every cache that could point at the old files. `custom` and `customIds` are cleared first. `hits` maps a fire clip id to the custom clip found by the fallback, so it would keep handing out a destroyed clip. `misses` would stop a clip from being looked up for 5 seconds after a failed lookup, so a freshly added file would be ignored for that long. Both are cleared. The weapon-side tables (`infos`, `sourceWeapon`, `entries`, `clipKeys`) describe the game's own weapons, not the files, so they stay. A source tied to a weapon already looks its names up in `custom` on every play, so it sees the new table at once.

Here is a concrete case. The AK-K plays through a source under its Weapon, and the folder is empty at startup. Today, creating AK-K.wav mid-match changes nothing: `custom.TryGetValue("AK-K")` keeps failing until a restart. After the change, pressing F8 loads the file as `custom_AK-K`, and the very next shot returns that clip from Swap. Now a fallback case: a clip with no parent Weapon misses at 10s. The user adds its file and reloads at 12s. Without clearing `misses`, a play at 13s would still return the original, because 13 − 10 < 5. With the clear, that play searches `clipKeys` again and finds the new clip.

The old clips are destroyed with `UnityEngine.Object.Destroy`. They are runtime objects flagged `HideAndDontSave`, so nothing unloads them if they are only dropped. The name needs qualifying because both `System` and `UnityEngine` are imported. The comment on `custom` notes that a second file with the same name but another extension overwrites the first entry. That overwritten clip is no longer reachable through `custom.Values`, so a separate list of every clip loaded is kept and used for destruction. Otherwise each reload would leak it. One side effect: a one-shot of an old clip that is still sounding stops when the clip is destroyed at the end of the frame. For a manual or change-driven reload that seems acceptable.

Reloading is only offered when both patches went in. A `hooked` flag is set in the `try` block of `Awake`, right where the scene-load handler is registered, and `Update` returns at once without it. If hooking failed, the mod is off and reloading files would mean nothing. The whole `Update` body sits in a try/catch that logs, matching how `Scan` and `Swap` report errors instead of letting them escape into Unity's loop.

The poll interval is 3 seconds of `Time.realtimeSinceStartup`, kept on the plugin instance. Listing the folder every frame would cost file-system calls for no benefit. A few seconds of delay after saving a sound file is fine. The key check comes before the interval check, so a key press is never delayed. When the key reloads, that frame skips the poll, which avoids reading the folder twice in a row.

The existing log line announcing that the plugin is ready stays word for word, since startup output may be compared. Reload writes its own two lines: one naming the reason ("reload key" or "folder changed") and one with the number of sounds loaded. The per-file "Loaded:" and "Could not load" messages keep coming from `LoadCustomSounds`, so a reload logs exactly what a startup load would.

weapons.txt changes in two ways. The header now explains how to reload, showing the current key through the shortcut's own string form and mentioning `AutoReload`. Each weapon line gets a "[custom sound]" mark when its primary name or any alias has a loaded file. That gives the user direct confirmation that a file name matched. Because `WriteList` only writes when `dirty` is set, the reload sets `dirty` itself before calling it, so the marks follow the new files even when no new weapon has been found. At startup the files load before any scan can run, so the first list already carries correct marks.

For folded entries the mark is an approximation. Weapons that share a fire clip appear on one line, and the mark shows if any of their names has a file, even though a weapon-tied source only uses its own names. I think that is fine for an informational file, and it never hides a match.

A file that is half-written when a poll fires may fail to decode. `LoadClip` logs that, and the weapon keeps the game's sound. Once writing finishes, the length or write time differs from the stored signature, so the next poll reloads and picks up the complete file. With `AutoReload` off and no key press, nothing new runs except one `IsDown` check per frame, so the default behaviour matches today's apart from the weapons.txt text.

Tests should cover these cases. A file added after startup is served by Swap after a reload. Removing a file makes Swap return the original clip again. `IsCustom` is false for a clip from before the reload. An untouched folder reports no change. A clip that missed just before a reload is looked up again right afterwards. The existing tests that toggle `Volume`, `Enabled` and `LogDiscovery` are unaffected, since those settings keep their keys and defaults.

@@ -5,7 +5,9 @@
  * that pass the clip through Registry.Swap. Swap links the playing source to its parent Weapon, or
  * failing that links the clip to any known weapon that fires it, and returns the custom clip whose
  * name matches that weapon. Weapons are found lazily during play and on each scene load, and new
- * finds rewrite weapons.txt with the names a user can give their files.
+ * finds rewrite weapons.txt with the names a user can give their files. The Sounds folder can be
+ * reloaded while playing with a key, or automatically when its files change, so sounds can be
+ * added, replaced or removed without restarting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,27 @@
         /// </summary>
         internal static ConfigEntry<float> Volume;
         internal static ConfigEntry<bool> LogDiscovery;
+        /// <summary>
+        /// Key that reloads every file in the Sounds folder while the game runs.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ReloadKey;
+        /// <summary>
+        /// When on, the Sounds folder is checked every few seconds and reloaded after any change.
+        /// </summary>
+        internal static ConfigEntry<bool> AutoReload;
 
         internal static string PluginDir;
         internal static string SoundsDir;
+
+        /// <summary>
+        /// Set once both PlayOneShot patches are in, so reloading is not offered when a failed hook
+        /// has disabled the mod.
+        /// </summary>
+        static bool hooked;
+        /// <summary>
+        /// Realtime of the last folder check made for AutoReload.
+        /// </summary>
+        float lastPoll;
 
         void Awake()
         {
@@ -44,6 +64,8 @@
             Enabled = Config.Bind("General", "Enabled", true, "Turn the mod on or off.");
             Volume = Config.Bind("General", "Volume", 1f, new ConfigDescription("Volume of the custom sounds (1 = original file volume, 2 = twice as loud).", new AcceptableValueRange<float>(0f, 3f)));
             LogDiscovery = Config.Bind("Debug", "LogDiscovery", true, "Log each weapon the first time the game finds it.");
+            ReloadKey = Config.Bind("General", "ReloadKey", new KeyboardShortcut(KeyCode.F8), "Press in game to reload the files in the Sounds folder without restarting.");
+            AutoReload = Config.Bind("General", "AutoReload", false, "Check the Sounds folder every few seconds and reload it when files are added, changed or removed.");
 
             PluginDir = Path.GetDirectoryName(Info.Location);
             SoundsDir = Path.Combine(PluginDir, "Sounds");
@@ -68,12 +90,37 @@
                 // Registered inside the try, so scene-load scanning only happens if both patches
                 // succeeded.
                 SceneManager.sceneLoaded += (s, m) => Registry.Scan();
+                hooked = true;
                 Log.LogInfo("GunSounds by talbevik ready. Sounds folder: " + SoundsDir);
             }
             catch (Exception e)
             {
                 Log.LogError("Could not hook AudioSource.PlayOneShot, mod disabled: " + e);
             }
+        }
+
+        /// <summary>
+        /// Runs reloads on the main thread, where LoadClip's web requests must be driven.
+        /// </summary>
+        void Update()
+        {
+            if (!hooked) return;
+            try
+            {
+                if (ReloadKey.Value.IsDown())
+                {
+                    Registry.ReloadCustomSounds("reload key");
+                    return;
+                }
+                if (!AutoReload.Value) return;
+                float now = Time.realtimeSinceStartup;
+                // The folder is listed at most every 3 seconds; listing it each frame would cost
+                // file system calls for nothing.
+                if (now - lastPoll < 3f) return;
+                lastPoll = now;
+                if (Registry.SoundsChanged()) Registry.ReloadCustomSounds("folder changed");
+            }
+            catch (Exception e) { Log.LogError("Reload error: " + e); }
         }
     }
 
@@ -141,6 +188,18 @@
         /// </summary>
         static float lastScan = -100f;
 
+        static readonly string[] exts = { ".wav", ".ogg", ".mp3" };
+        /// <summary>
+        /// Every clip created by LoadCustomSounds, including ones a same-named file replaced in
+        /// custom, so a reload can destroy them all.
+        /// </summary>
+        static readonly List<AudioClip> loaded = new List<AudioClip>();
+        /// <summary>
+        /// Names, sizes and write times of the supported files when the last load started; null
+        /// when the folder was missing. SoundsChanged compares against it.
+        /// </summary>
+        static string signature;
+
         class WInfo
         {
             public string[] names;
@@ -161,8 +220,10 @@
 
         internal static void LoadCustomSounds()
         {
-            string[] exts = { ".wav", ".ogg", ".mp3" };
             DirectoryInfo di = new DirectoryInfo(Plugin.SoundsDir);
+            // Taken before reading, so a file that changes while loading still differs at the next
+            // check and gets read again.
+            signature = FolderSignature();
             foreach (FileInfo fi in di.GetFiles())
             {
                 string ext = Path.GetExtension(fi.Name).ToLowerInvariant();
@@ -176,10 +237,63 @@
                     clip.hideFlags = HideFlags.HideAndDontSave;
                     custom[name] = clip;
                     customIds.Add(clip.GetInstanceID());
+                    loaded.Add(clip);
                     Plugin.Log.LogInfo("Loaded: " + fi.Name);
                 }
                 catch (Exception e) { Plugin.Log.LogError("Could not load " + fi.FullName + ": " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Drops every loaded clip and reads the Sounds folder again, so files can be added,
+        /// replaced or removed while the game runs. Like the first load, it stalls the frame while
+        /// each file is read, and one-shots still playing an old clip stop when it is destroyed.
+        /// </summary>
+        internal static void ReloadCustomSounds(string reason)
+        {
+            Plugin.Log.LogInfo("Reloading sounds (" + reason + ")");
+            foreach (AudioClip c in loaded)
+                if (c != null) UnityEngine.Object.Destroy(c);
+            loaded.Clear();
+            custom.Clear();
+            customIds.Clear();
+            // Fallback results point at the old clips or record misses made against the old
+            // files, so both are dropped and the next play looks the clip up again.
+            hits.Clear();
+            misses.Clear();
+            // Recreated in case it was deleted, so GetFiles does not throw.
+            Directory.CreateDirectory(Plugin.SoundsDir);
+            LoadCustomSounds();
+            Plugin.Log.LogInfo("Reload done: " + custom.Count + " sound(s) loaded.");
+            // Rewritten so the custom sound marks in weapons.txt follow the new files.
+            dirty = true;
+            WriteList();
+        }
+
+        /// <summary>
+        /// True when the supported files in the Sounds folder differ from those at the last load.
+        /// </summary>
+        internal static bool SoundsChanged()
+        {
+            return !String.Equals(FolderSignature(), signature, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One "name|length|ticks" part per supported file, sorted so listing order does not
+        /// matter; null when the folder does not exist.
+        /// </summary>
+        static string FolderSignature()
+        {
+            DirectoryInfo di = new DirectoryInfo(Plugin.SoundsDir);
+            if (!di.Exists) return null;
+            var parts = new List<string>();
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                if (!exts.Contains(Path.GetExtension(fi.Name).ToLowerInvariant())) continue;
+                parts.Add(fi.Name + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks);
+            }
+            parts.Sort(StringComparer.Ordinal);
+            return String.Join("\n", parts.ToArray());
         }
 
         static AudioClip LoadClip(string path, string ext)
@@ -313,13 +427,18 @@
                 lines.Add("=======================");
                 lines.Add("To change a weapon's gun sound, put a .wav / .ogg / .mp3 file in the \"Sounds\" folder");
                 lines.Add("named after the weapon (upper/lower case does not matter), e.g.  AK-K.wav");
-                lines.Add("Restart the game after adding or changing files.");
+                lines.Add("After adding, changing or removing files, press " + Plugin.ReloadKey.Value + " in game to reload them,");
+                lines.Add("or set AutoReload = true in the config to reload whenever the folder changes.");
+                lines.Add("Weapons marked [custom sound] have a matching file loaded.");
                 lines.Add("The list grows as the game loads weapons - visit a few maps to fill it.");
                 lines.Add("");
                 foreach (Entry e in firearms)
                 {
                     string line = e.primary;
                     if (e.aliases.Count > 0) line += "   (also: " + String.Join(", ", e.aliases.ToArray()) + ")";
+                    // Marked when any name on the line has a loaded file, so a reload can be checked
+                    // here.
+                    if (custom.ContainsKey(e.primary) || e.aliases.Any(a => custom.ContainsKey(a))) line += "   [custom sound]";
                     lines.Add(line);
                 }
                 // The whole file is rewritten each time, and I/O errors are ignored.
